The hex check for prompt colours lets a value like "#aabbcc" followed by a trailing line break through as valid. A pasted colour with a newline can then be saved and written straight into the panel's CSS. Only exactly '#' plus six hex digits should pass.

IsHex is the single gate for custom colours. The settings page calls it on typed input before it stores anything, and Css calls it before it puts PromptFrom or PromptTo into the gradient and solid strings. The pattern is anchored with ^ and $. In .NET, $ without Multiline matches at the very end of the string and also just before a final '\n'. So "#aabbcc\n" matches today.

Here is what happens to that value now. IsHex returns true and Css uses it as from. The gradient string contains "#aabbcc\n", and with gradients off the background is that raw value as well. Luma does not fail on it, because Channel only reads the six digits after '#'. Nothing downstream catches the stray character. With the fix, IsHex("#aabbcc\n") is false and from falls back to Presets[0].From, which is the same path a short value like "#12" already takes. A plain "#aabbcc" or "#AABBCC" still passes unchanged.

I am tightening the anchor to \z, which matches only at the true end of the input. I could instead trim the value inside Css or on the settings page. I am not doing that because it would make the check accept something other than what ends up in CSS. It would also leave the other callers with a looser notion of "valid" than the one Css relies on. Fixing the pattern keeps one definition for every caller. I am adding a short comment on the attribute explaining why it uses \z instead of $, so nobody swaps it back. I am also extending the IsHex summary and the fallback comment in Css to cover the trailing-break case.

Some edge cases are already handled. "#aabbcc\r\n" fails even today, because $ only allows a lone final '\n'. A leading newline fails too, because ^ without Multiline anchors at the start. Tests should check that "#aabbcc\n" is now rejected, that six-digit values in either case are still accepted, and that Css with PromptFrom set to "#aabbcc\n" and no matching preset yields Presets[0].From in the gradient.

@@ -57,11 +57,13 @@
 
     /// <summary>
     /// Accepts '#' plus exactly six hex digits in either case; null, three-digit and alpha forms
-    /// fail.
+    /// fail, and so does anything after the sixth digit, including a single trailing line break.
     /// </summary>
     public static bool IsHex(string? s) => s != null && CssHex().IsMatch(s);
 
-    [GeneratedRegex("^#[0-9a-fA-F]{6}$")]
+    // \z rather than $: without Multiline, $ also matches just before a final '\n', which would let
+    // "#rrggbb\n" through and into the panel's CSS.
+    [GeneratedRegex(@"^#[0-9a-fA-F]{6}\z")]
     private static partial Regex CssHex();
 
     public static Preset? Find(string id) => Presets.FirstOrDefault(p => p.Id == id);
@@ -72,7 +74,7 @@
         // 仅合法 #rrggbb 才拼进 CSS。
         var p = Find(s.PromptStyle);
         // A matching preset overrides the custom fields entirely; with no match and PromptFrom
-        // "#12", from becomes Presets[0].From.
+        // "#12" (or "#12ab34" followed by a line break), from becomes Presets[0].From.
         var from = p?.From ?? (IsHex(s.PromptFrom) ? s.PromptFrom! : Presets[0].From);
         var to = p?.To ?? (IsHex(s.PromptTo) ? s.PromptTo! : Presets[0].To);
         // Without a preset the solid colour is simply from.
